IsSQGlobFileUpdated sometimes gives the wrong answer because it compares paths as culture-dependent text. Under Turkish regional settings, the same global file recorded with different letter case is reported as updated, and two different files can pass as one. A path that differs only in slash style, doubled separators or dot segments also counts as a change. The answer should depend on whether both absolute paths point to the same file, whatever the regional settings, with the version still matching exactly. A recorded path with no value should count as updated instead of failing.

The method answers one question: is the global file noted in the batch row still the current one, at the same version? It starts from true, meaning updated, and only drops to false when the path test and then the version test both pass. Any weakness in the path test therefore decides the result before the version is even looked at.

The path test upper-cases both strings with ToUpper and compares them with the equality operator. ToUpper without an argument follows the current culture, so the outcome depends on the regional settings of the machine. That is wrong for a file location, whose identity has nothing to do with the language of the user.

Turkish settings show it best. Take a recorded path of c:\icp\global.xml and a current path of C:\ICP\Global.xml, with equal versions. The lower-case i in the recorded folder becomes a dotted capital İ, while the capital I in the current path stays as it is. The two upper-cased strings differ, the version is never compared, and the method returns true for a file that has not changed. Under English settings the same inputs give false.

The error also runs the other way. Under Turkish settings a dotless ı upper-cases to a plain I, so C:\ICP\sınıf.xml and C:\ICP\SINIF.xml become equal today. Those are different file names, yet with matching versions the method reports no update. This direction worries me more, because a real change of file goes unnoticed.

There is a second gap of the same nature. Even with neutral casing, the comparison sees only characters. A recorded C:/ICP/Global.xml, or C:\ICP\Old\..\Global.xml, names the same Windows file as C:\ICP\Global.xml, but today both are a mismatch in every culture and the method returns true. The batch code branches on this result, so a false alarm probably triggers work or a warning that nobody needs.

Replacing ToUpper with ToUpperInvariant would be the smallest step, and it would cure the casing. I prefer StringComparison.OrdinalIgnoreCase, since it states the intent directly and builds no temporary strings. Neither of them handles separators or dot segments, so the path also has to be brought into a common form. Path.GetFullPath does that without requiring the file to exist, which matters because the recorded file may have been moved since the batch was saved.

I put the comparison in a small private helper, IsSameSQGlobPath, with the normalisation in a second one. The helper first compares the raw strings with the ordinal rule and returns true straight away if they agree. The common case then costs no more than it does now, and ordinary paths that match today keep matching without any normalisation. Only when the raw text differs are both sides normalised and compared again.

GetFullPath has two traits to contain. It resolves a relative path against the working directory of the process, which could make the answer depend on where the program happens to have been started. I therefore normalise only paths that Path.IsPathRooted accepts and leave the others as text. It can also throw on malformed input, whereas the present comparison accepts any string. A failure there is swallowed and the text is compared as it is, so a strange path in an old batch leads to a plain comparison and not to a new exception.

Null handling needs a decision too. Today a null XmlPath is treated as a mismatch, but a recorded Path entry whose value is null would fail on the ToUpper call. Since both strings now go into the helper, it returns false if either is null, and the method then answers true. That agrees with the rule in the comment that missing information counts as an update. Whether the parser ever produces such a value still has to be checked, but the outcome is sensible either way.

The version comparison keeps its meaning. DataVersion is turned into text and must equal the recorded text exactly, and I do not loosen that, because a version spelled differently is not evidence of the same content. I read the recorded path and version into two locals before the wrapper is fetched, which keeps the condition readable. The temporary opening of the global file when no instance exists stays where it is, since the current path still comes from the wrapper's XmlPath. The public signature does not move either, so the batch code compiles as before.

The comments have to follow. The one above the test says the path goes through ToUpper, which stops being true. The one on the default value lists a path mismatch as a change, which now needs to mean a path to another file and not a different spelling. The summary says only that version information is compared, and that was already too narrow, so it should say that both file and version count, and the return description should say what false means.

Tests should run the casing pair with the thread culture set to tr-TR and expect false at equal versions, and the dotless pair in the same culture and expect true. On Windows, the forward slash and dot segment spellings should give false at equal versions and true once the version differs. A recorded relative path against an absolute current one should give true regardless of the working directory. A malformed path should give true against a valid one without throwing, and a null recorded path should also give true. Finally, a plain identical path with a different version should still give true, so that the looser path rule cannot hide a version change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
 using Agilent.MassMelvavelmetry.DataAnalysis;
@@ -127,18 +128,24 @@
 
     // About Global
     /// <summary>
-    /// Compare version information
-    /// </summary>
-    /// <param name="sampleRow"></param>
-    /// <param name="context"></param>
-    /// <returns></returns>
+    /// Compare the recorded global file with the current one.
+    /// Both the file and its version must be the same to be regarded as not updated.
+    /// The recorded path may be spelled differently (letter case, separators, dot segments)
+    /// as long as it points to the same file.
+    /// </summary>
+    /// <param name="sampleRow">Row that holds the recorded path and version</param>
+    /// <param name="context">Context used to get the current global file</param>
+    /// <returns>
+    /// false when the recorded file and version are the current ones, otherwise true
+    /// </returns>
     public static bool IsSQGlobFileUpdated(
       QuantitationDataSet.BatchRow sampleRow,
       AppCommandContext context)
     {
       bool bNew = false;
-      // Defaults to true, meaning "updated": a missing record, missing keys, a path mismatch or a
-      // version mismatch all report a change.
+      // Defaults to true, meaning "updated": a missing record, missing keys, a path that points to
+      // another file or a version mismatch all report a change. A path that is only spelled
+      // differently does not.
       bool bRet = true;
       Dictionary<string, string> dic;
       if (!sampleRow.IsSQGlobFileInfoNull())
@@ -151,6 +158,8 @@
         {
           try
           {
+            string recordedPath = dic[SQGlobFileInfoXmlItems.Path.ToString()];
+            string recordedVersion = dic[SQGlobFileInfoXmlItems.Version.ToString()];
             SQGlobDataSetWrapper sqGlobDS = SQGlobDataSetWrapper.GetInstance(context);
             if (null == sqGlobDS)
             {
@@ -160,11 +169,11 @@
               SQGlobDataSetWrapper.StartEditSQGlob(SQGlobDataSetWrapper.CurrentQCGlobPath, context);
               sqGlobDS = SQGlobDataSetWrapper.GetInstance(context);
             }
-            // The path is compared case-insensitively through ToUpper; the version string must
-            // match exactly.
-            if (null != sqGlobDS && null != sqGlobDS.XmlPath && sqGlobDS.XmlPath.ToUpper() == dic[SQGlobFileInfoXmlItems.Path.ToString()].ToUpper())
+            // The path is compared as a file location, independent of the current culture; the
+            // version string must match exactly.
+            if (null != sqGlobDS && IsSameSQGlobPath(sqGlobDS.XmlPath, recordedPath))
             {
-              if (sqGlobDS.SQGlobAttributes.DataVersion.ToString() == dic[SQGlobFileInfoXmlItems.Version.ToString()])
+              if (sqGlobDS.SQGlobAttributes.DataVersion.ToString() == recordedVersion)
               {
                 bRet = false;
               }
@@ -181,5 +190,46 @@
       }
       return bRet;
     }
+
+    /// <summary>
+    /// Return true when both paths point to the same global file
+    /// </summary>
+    /// <param name="currentPath"></param>
+    /// <param name="recordedPath"></param>
+    /// <returns></returns>
+    private static bool IsSameSQGlobPath(string currentPath, string recordedPath)
+    {
+      if (null == currentPath || null == recordedPath)
+      {
+        return false;
+      }
+      // Ordinal comparison, because culture rules (e.g. the Turkish 'i') do not apply to file names
+      if (string.Equals(currentPath, recordedPath, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      return string.Equals(NormalizeSQGlobPath(currentPath),
+                           NormalizeSQGlobPath(recordedPath),
+                           StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Return the path with unified separators and resolved dot segments
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static string NormalizeSQGlobPath(string path)
+    {
+      try
+      {
+        // A relative path is left alone, otherwise the result would depend on the working directory
+        if (Path.IsPathRooted(path))
+        {
+          return Path.GetFullPath(path);
+        }
+      }
+      catch { } // If failed, the path is compared as it is
+      return path;
+    }
   }
 }
